A device report holds when erasing and inspection began and ended only as separate date and time strings, so anyone wanting to know how long either took must combine them by hand. Let callers get both durations directly under the date convention they name, with no value when a part is missing or unreadable. Serialized reports must stay the same.

The model keeps each inspection moment as two strings, such as InspectionEndDate and InspectionEndTime, and the erase moments follow the same pattern. Nothing here turns a pair into a point in time, so a start of "03/04/2021" and "10:15:00" with an end of "03/04/2021" and "11:00:00" stays four pieces of text. I want that to come out as 45 minutes, for erasing and for inspection alike.

I am adding methods rather than computed properties. This class is probably serialized to JSON, and a public getter would put a new key in that output, while a method leaves it alone. The string properties keep their types, so whatever fills them today still works. Both methods share one private parser, and because it returns a nullable DateTime, plain subtraction already gives null when either end is unknown.

Nothing in these strings fixes a day and month order, so the caller passes an IFormatProvider instead of the model guessing. It matters: "03/04/2021" 23:50 to "04/04/2021" 00:10 is 20 minutes under en-GB, but 30 days and 20 minutes under the invariant culture. A null provider falls back to the current culture, as DateTime.TryParse does. I require both halves of a pair, because a date alone would parse as midnight and a time alone as today, and each would yield a believable but wrong duration.

An end earlier than its start gives a negative TimeSpan. I leave that as it is, since it reveals inconsistent data that a null would hide, and I say so in the comment. Tests should pin down the 45-minute case, the midnight crossing under both cultures, a blank time and an unreadable date each giving null, and the negative result. One more should check that the JSON keys do not change. Whether real reports always send dates without a time part still has to be checked; a date that already carries one would probably give null.

@@ -2,7 +2,9 @@
  * Carries what is reported about one device in warehouse processing: identifiers, make and OS,
  * check flags, erase and inspection status, and timestamps.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelsaNor_ModelLayer
 {
@@ -75,6 +77,26 @@
         public string InspectionStartTime { get; set; }
         public string InspectionEndDate { get; set; }
         public string InspectionEndTime { get; set; }
+        /// <summary>
+        /// Durations are null when any date or time is blank or unparsable, and negative when the
+        /// end precedes the start. They are methods so that serialized output does not change.
+        /// </summary>
+        public TimeSpan? GetEraseDuration(IFormatProvider provider)
+        {
+            return ParseMoment(EraseEndDate, EraseEndTime, provider) - ParseMoment(EraseStartDate, EraseStartTime, provider);
+        }
+        public TimeSpan? GetInspectionDuration(IFormatProvider provider)
+        {
+            return ParseMoment(InspectionEndDate, InspectionEndTime, provider) - ParseMoment(InspectionStartDate, InspectionStartTime, provider);
+        }
+        private static DateTime? ParseMoment(string date, string time, IFormatProvider provider)
+        {
+            DateTime moment;
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time)
+                || !DateTime.TryParse(date + " " + time, provider, DateTimeStyles.None, out moment))
+                return null;
+            return moment;
+        }
         public string Storage { get; set; }
         public string EraseId { get; set; }
     }
